Numbers in the DAT output should all follow the number format the writer is given. Today only doubles in composite Write calls do. A double, float or decimal passed straight to Write or WriteLine, and a float or decimal used as a composite argument, follow the machine's culture, so a decimal comma can land in the file. The zero check also uses the culture's decimals, so it can call a value zero that would print as non-zero. All three types should print as the same fixed-point text everywhere, and the zero check should judge that text.

The formatter behind this writer holds a NumberFormatInfo, but only one path uses it. In DatFormatter.Format a boxed double becomes fixed-point text with m_nfi, and everything else goes through a plain arg.ToString(). That plain call knows nothing of m_nfi, so a float or decimal argument gets the culture of the current thread and the general format instead of fixed decimals.

The second gap is in GetFormat. It answers only when asked for ICustomFormatter and returns null for any other type. Composite formatting asks for exactly that type, which is why doubles in a format string come out right. A direct number.ToString(provider) call asks for NumberFormatInfo instead, gets null, and the .NET library then quietly falls back to the current culture. Nothing throws, so the mismatch stays silent.

That fallback reaches two places. FormatProvider returns this formatter, and the inherited TextWriter overloads for numbers call ToString with it, so Write(2.5) prints in the culture's way. The zero check does the same: val.ToString("F", m_formatter) looks as if it uses the writer's format, but it takes both the decimal separator and the number of decimals from the culture. The double.Parse that follows falls back in the same manner, so the round trip agrees with itself while disagreeing with the printed output.

Take a number format with a point and four decimals on a thread whose culture uses a comma and two decimals. A composite argument of 0.004 prints as 0.0040. The zero check formats the same value as 0,00, parses it to 0 and reports true, so an exporter relying on it skips a value that would have been visible. With the check built on the writer's own text, 0.004 becomes 0.0040, parses back to 0.004, and Utils.Math.isZero receives 0.004 instead of 0. It probably answers false there, though its tolerance still has to be checked.

With the same setup, Write(2.5) currently gives 2,5 and a composite argument of 2.5f also gives 2,5, while a composite 2.5 gives 2.5000. Afterwards all three give 2.5000. The opposite mismatch matters as well: with one decimal in the given format, 0.04 prints as 0.0, yet the check sees 0,04 and says it is not zero. It will see 0.0 and parse it to 0.

The smallest repair would be to let GetFormat hand out m_nfi for NumberFormatInfo and stop there. That corrects the zero check and the separator of directly written numbers, but those numbers would still use the general format, so 2.5 would print as 2.5 in one call and 2.5000 in another. I want one rule for the text, so I put the fixed-point conversion into three small toText overloads on DatFormatter and let Format, the zero check and the direct writes all use them. The field has to be typed as DatFormatter for that, which is harmless since it is private and FormatProvider still exposes it as IFormatProvider.

GetFormat still needs to answer for NumberFormatInfo, because the zero check parses its text back with m_formatter. Without that answer, 0.0040 would be parsed under a comma culture, where the point may be a group separator, and the result would be wrong or an exception. With both directions on m_nfi the round trip is consistent. If a caller ever supplies a null number format, GetFormat returns null as it does now and the library falls back to the culture, so that case does not get worse.

For the direct writes I override Write for double, float and decimal. The corresponding WriteLine overloads in TextWriter call Write with the same value and then add the line end, so they follow without overrides of their own. Each override passes a string to Write(string), so there is no recursion. The alternative of asking callers to always use a format string would leave the trap in place for the next exporter, and StraightExporter and SleeveFoundationExporter both receive this writer through their constructors.

I keep float and decimal as separate conversions instead of widening to double. Widening a float exposes digits the float never meant to carry once many decimals are requested, and turning a decimal into a double can lose some. Formatting each type directly avoids both. Integers in composite calls stay on arg.ToString(), since they have no decimal separator and fixed decimals would change counts and identifiers into something a reader of the file may not accept.

There are side effects to be aware of. Once GetFormat answers for NumberFormatInfo, an integer written directly takes its negative sign from the given format, which only matters in cultures with an unusual minus. A number passed as a plain object to Write also picks up the separator, but keeps the general format, because that overload calls ToString with no format. I leave it so and word the comments around the typed overloads. The format string in a composite item remains ignored, as the comment on Format already says.

Callers that write a bare double will notice the difference: they get fixed decimals where they had the shortest general text. That is the requested outcome, but any exporter that depends on the longer precision of a bare write should be looked at. Callers of the zero check may now keep small values they used to skip, or skip ones they used to keep, always in line with what would be printed. The signature and the handling of exceptions in that check are untouched.

A test should set the thread culture to one with a decimal comma and pass a format with a point and four decimals. It should pin that Write(2.5), Write(2.5f), Write(2.5m) and the composite forms all yield 2.5000, that WriteLine adds only the line end, and that a composite integer 7 remains 7. For the zero check, 0.00004 should give true and 0.004 should give false, with a second format of one decimal where 0.04 gives true. Running the same cases under an invariant culture should produce identical text, which is the property that matters most here.

@@ -1,7 +1,9 @@
 /*
  * Text writer for the DAT output that writes to the base stream of an existing writer. Through a
- * private custom formatter, it formats double arguments of composite Write calls as fixed-point
- * text. Its zero checks let exporters skip values that would print as zero.
+ * private custom formatter, it writes double, float and decimal values as fixed-point text in the
+ * given number format, both as arguments of composite Write calls and through the typed Write and
+ * WriteLine overloads. Its zero checks judge that same text, so exporters can skip values that
+ * would print as zero.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 	internal class DatStreamWriter : StreamWriter
 	{
         /* ------- members ---------- */
-        private readonly IFormatProvider m_formatter;
+        private readonly DatFormatter m_formatter;
         
         /// <summary>
         /// The given writer is flushed first so its buffered text lands in the stream before
@@ -39,15 +41,41 @@
         public override IFormatProvider FormatProvider { get { return m_formatter; } }
 
         /// <summary>
-        /// Reports whether val prints as zero by formatting and reparsing it with the same
-        /// provider. For example, with two fixed decimals 0.004 becomes 0.00, which parses to 0.
+        /// Writes the same fixed-point text that a composite Write call gives for the value. The
+        /// matching WriteLine overload ends up here as well.
+        /// </summary>
+        public override void Write(double value)
+        {
+            Write(m_formatter.toText(value));
+        }
+
+        /// <summary>
+        /// Fixed-point text, see Write(double).
+        /// </summary>
+        public override void Write(float value)
+        {
+            Write(m_formatter.toText(value));
+        }
+
+        /// <summary>
+        /// Fixed-point text, see Write(double).
+        /// </summary>
+        public override void Write(decimal value)
+        {
+            Write(m_formatter.toText(value));
+        }
+
+        /// <summary>
+        /// Reports whether val prints as zero by reparsing the text this writer would print for
+        /// it. The decimals of the given number format decide: with two of them 0.004 becomes
+        /// 0.00, which parses to 0, while with four it becomes 0.0040 and keeps its value.
         /// Any exception is logged and gives false.
         /// </summary>
         public bool isZeroString(double val)
         {
             try
             {
-                string str = val.ToString("F", m_formatter);
+                string str = m_formatter.toText(val);
                 double over = double.Parse(str, m_formatter);
                 return Utils.Math.isZero(over);
             }
@@ -90,25 +118,53 @@
             /* ------- methods -------- */
             public DatFormatter(NumberFormatInfo nfi) { m_nfi = nfi; }
 
+            /// <summary>
+            /// The one place that defines how a number looks in the DAT text: fixed-point F format
+            /// with the stored NumberFormatInfo. Float and decimal are not widened to double, so
+            /// they show no digits of a conversion.
+            /// </summary>
+            public string toText(double val) { return val.ToString("F", m_nfi); }
+
+            public string toText(float val) { return val.ToString("F", m_nfi); }
+
+            public string toText(decimal val) { return val.ToString("F", m_nfi); }
+
+            /// <summary>
+            /// Composite formatting asks for ICustomFormatter, while the ToString and Parse methods
+            /// of the number types ask for NumberFormatInfo. Without an answer the latter would
+            /// fall back to the current culture.
+            /// </summary>
             public object GetFormat(Type formatType)
             {
                 if (formatType == typeof(ICustomFormatter))
                 {
                     return this;
                 }
+                if (formatType == typeof(NumberFormatInfo))
+                {
+                    return m_nfi;
+                }
                 return null;
             }
 
             /// <summary>
-            /// The format string is ignored, and doubles always get the fixed-point F format with
-            /// the stored NumberFormatInfo. Alignment such as {0,12} is still applied by the
-            /// caller's composite formatting.
+            /// The format string is ignored, and doubles, floats and decimals always get the text
+            /// of toText. Other arguments, integers included, print through their own ToString.
+            /// Alignment such as {0,12} is still applied by the caller's composite formatting.
             /// </summary>
             public string Format(string format, object arg, IFormatProvider formatProvider)
             {
                 if (arg is double)
                 {
-                    return ((double)arg).ToString("F", m_nfi);
+                    return toText((double)arg);
+                }
+                else if (arg is float)
+                {
+                    return toText((float)arg);
+                }
+                else if (arg is decimal)
+                {
+                    return toText((decimal)arg);
                 }
                 else
                 {
